When a list iterator operation fails, the exception rarely helps. Running off either end gives no message, a bad starting index reports only the number, a concurrent change just repeats the exception's name, and a misplaced remove() or set() gets one shared text that never mentions add(). Worse, next() does not notice that the list was changed elsewhere, so it can fail obscurely or carry on over stale cells. next() should report such a change as ConcurrentModificationException, as previous() does, and every failure message should state the operation or position involved. Other exception types stay as they are.

The failures in this iterator fall into two groups. In most of them the right exception type is thrown with a text that tells the reader almost nothing. In one of them, next(), a condition that the neighbouring operations detect is not detected at all. Both matter for the same reason: whoever reads the stack trace has to work out what the iterator and the list looked like at that moment, and the iterator already holds those facts.

I start with next(), because it is the only place where the outcome itself is wrong. It goes straight to comparing cursorIndex with the list's size and never calls CheckConcurrentModification, whereas previous(), remove() and set() all call it first. A caller that checks hasNext() before each step is probably covered by that call, but a caller that counts its own steps and calls next() directly is not.

Take a list holding a and b, with a change count of 2 when the iterator is created. After two calls to next() the cursor is at 2 and nextCell is presumably null. Some other code now appends c, so the size is 3 and the count, assuming one step per insertion, is 3. Today the test asks whether 2 >= 3, which is false, so the method copies the null nextCell into previousCell and then calls getNext() on null. The caller gets a null reference failure from inside the iterator, and previousCell has already been overwritten. With the check in front, the same call throws ConcurrentModificationException with the text "The list was changed outside this iterator: expected change count 2, found 3; the cursor is at position 2 in a list of size 3", and no cursor field has moved.

The check has to come before the range test and not after it. If the list is emptied behind the iterator, the size drops to 0 and the range test alone says there are no more elements, which looks like ordinary exhaustion and hides the real cause. Putting the check first means that case changes from NoSuchElementException to ConcurrentModificationException. A caller can notice that, and it is the order previous() already uses.

I considered testing nextCell for null inside next() instead. That would only cover the case where the cursor had reached the end. A removal in the middle of the list could still leave the iterator walking a cell that no longer belongs to it, without any failure. Comparing the counts covers both situations, and the method for it exists already, so a null test would be a weaker second mechanism.

The new check should not disturb loops that alternate next() with the iterator's own remove(). TSDList itself creates one of these iterators from a starting index, probably for work on a range. Since remove() already performs the same comparison on entry, any mismatch between the iterator's expected count and the list's count would already surface there. The subclass NoDuplicateListIterator, which overrides add, remove and set and calls the base versions, deserves a look for the same reason: a rejected duplicate must not leave the two counts apart.

For the messages, the cursor position and the list size are what a reader wants when next() or previous() runs off an end, and they also help with a concurrent change. I put that phrase in one small private method, DescribeCursor, so that the three texts cannot drift apart. On a fully walked list of three elements, next() today throws NoSuchElementException with no text at all; afterwards it says "No next element: the cursor is at position 3 in a list of size 3". At the start of the same list, previous() reports position 0 in the same form.

The concurrent modification text currently reads "Concurrent Modification Exception", which only repeats the type. Giving the expected and the found count shows how far the two have drifted, and a gap of one suggests a single stray insertion or removal. I read the list's count into a local first, so that the number in the message is the number that was compared.

The range check in InitializeCursor throws for an index below 0 or above the size, and passes just the index as text. For index 4 on three elements the message is "4", which does not say that 3 would have been acceptable. It becomes "Index 4 is outside the valid positions 0 to 3". The condition stays exactly as it is, so the index equal to the size is still accepted, and the comment beside it that quotes the old message has to follow.

remove() and set() repeat the same null test on lastReturnedCell and throw the same text, so the message does not say which of them was called. That text also names only initialization and remove() as the events that leave nothing to act on, although an add() has that effect too. Somebody who calls next(), add() and then set() is told something that does not match what they did. I move the test into one private CheckReturnedCell that takes the operation's name, and correct the shared sentence. It still runs after the concurrent modification check, so when both problems are present the same exception wins as today.

I keep the name MissingCallMessage and its internal visibility, because another class in the same program may refer to it. Only its wording changes, and the operation is put in front when the exception is built. Anything that compares exception texts literally would notice the new wording, here and in the other messages; that seems unlikely, but a search for the old strings is worthwhile.

Tests should pin the type and the text for each failure: next() at the end, previous() at the start, construction with -1 and with size plus one, and remove() and set() straight after creation and straight after add(). For the new check, one test should append to the list after the iterator is exhausted and another should clear it midway, both expecting ConcurrentModificationException from next(). A loop of next() followed by remove() over a whole list should still finish cleanly, and construction at an index equal to the size should still succeed.

@@ -58,13 +58,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object next()
 		{
+			// A change made elsewhere is reported before the range check. Otherwise a list that
+			// shrank would look exhausted, and one that grew after the cursor reached its end
+			// would be walked through a null nextCell.
+			this.CheckConcurrentModification();
 			// Throws once the cursor is past the last element.
 			if (this.cursorIndex >= this.list.size())
 			{
-				throw new java.util.NoSuchElementException();
+				throw new java.util.NoSuchElementException("No next element: " + this.DescribeCursor());
 			} 
 			// Moving forward, the old next cell becomes both previousCell and the cell that remove
-			// or set will act on.
+			// or set will act on. The checks above have passed, so there is a next cell to move
+			// over.
 			this.previousCell = this.nextCell;
 			this.nextCell = this.nextCell.getNext();
 			this.cursorIndex++;
@@ -75,10 +80,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void CheckConcurrentModification()
 		{
-			if (this.expectedChangeCount != this.list.changeCount())
-			{
-				throw new java.util.ConcurrentModificationException("Concurrent Modification Exception");
-			}
+			long actualChangeCount = this.list.changeCount();
+			if (this.expectedChangeCount != actualChangeCount)
+			{
+				throw new java.util.ConcurrentModificationException(
+					"The list was changed outside this iterator: expected change count "
+					+ this.expectedChangeCount + ", found " + actualChangeCount + "; "
+					+ this.DescribeCursor());
+			}
+		}
+
+		// Throws if there is no cell for remove or set to act on. The operation is the name of the
+		// calling method as it should appear in the message, for example "remove()".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckReturnedCell(string operation)
+		{
+			if (this.lastReturnedCell == null)
+			{
+				throw new java.lang.IllegalStateException(
+					operation + " has no element to act on. "
+					+ com.soldetro.util.TSDListIterator.MissingCallMessage);
+			}
+		}
+
+		// Describes the cursor for exception messages. Example: after walking three elements, "the
+		// cursor is at position 3 in a list of size 3".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeCursor()
+		{
+			return "the cursor is at position " + this.cursorIndex
+				+ " in a list of size " + this.list.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,10 +131,11 @@
 			else {
 				// Valid positions are 0 through size inclusive. Example: for three elements, index
 				// 3 leaves nextCell null with previousCell on the last cell, while index 4 throws
-				// with the message "4".
+				// with the message "Index 4 is outside the valid positions 0 to 3".
 				if (i < 0 || i > tsdl.size())
 				{
-					throw new java.lang.IndexOutOfBoundsException(java.lang.Integer.toString(i));
+					throw new java.lang.IndexOutOfBoundsException(
+						"Index " + i + " is outside the valid positions 0 to " + tsdl.size());
 				} 
 				this.cursorIndex = i;
 				if (this.cursorIndex == tsdl.size())
@@ -145,7 +177,7 @@
 			this.CheckConcurrentModification();
 			if (!this.hasPrevious())
 			{
-				throw new java.util.NoSuchElementException();
+				throw new java.util.NoSuchElementException("No previous element: " + this.DescribeCursor());
 			} 
 			// Moving backward, the returned cell becomes nextCell, so a following next() returns
 			// it again.
@@ -181,10 +213,7 @@
 		public virtual void remove()
 		{
 			this.CheckConcurrentModification();
-			if (this.lastReturnedCell == null)
-			{
-				throw new java.lang.IllegalStateException(com.soldetro.util.TSDListIterator.MissingCallMessage);
-			} 
+			this.CheckReturnedCell("remove()");
 			// After previous(), the removed cell is nextCell, so nextCell moves to its successor
 			// and the index stays. After next(), it is previousCell, so previousCell steps back
 			// and the index drops by one. Example: over [a, b, c], next() returns a at index 1,
@@ -208,10 +237,7 @@
 		public virtual void set(object obj)
 		{
 			this.CheckConcurrentModification();
-			if (this.lastReturnedCell == null)
-			{
-				throw new java.lang.IllegalStateException(com.soldetro.util.TSDListIterator.MissingCallMessage);
-			} 
+			this.CheckReturnedCell("set()");
 			// Replaces the object in place; no cell is added or removed, so the expected count is
 			// left unchanged.
 			this.lastReturnedCell.setObject(obj);
@@ -238,8 +264,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static TSDList emptyList;
 
-		// Text of the IllegalStateException thrown by remove and set when lastReturnedCell is
-		// null.
-		internal const string MissingCallMessage = "No next() or previous() calls were made after the iterator initialization or remove() operations";
+		// Closing sentence of the IllegalStateException thrown by remove and set when
+		// lastReturnedCell is null; CheckReturnedCell puts the name of the operation before it.
+		// Creation, add() and remove() each leave lastReturnedCell null, so all three are named.
+		internal const string MissingCallMessage = "No next() or previous() call was made since the iterator was created or since its last add() or remove()";
 	}
 }
